Collecting an item involves one per-level counter key and one floating label with its tween, but the code spells both of them out several times. The counter key expression appears three times. The 1-to-10 level range is a bare literal inside a loop. The label and tween are switched on in one place and switched off in another, and the switch-off path fetches the components again instead of using the ones kept at setup. The goal is for the key format, the level range and the label toggle to each be defined once, with stored counters, label text and achievement behaviour unchanged.

Today a pickup goes through `colleceted`. It turns on `_textlabel` and `_tweenPosition` and hides the collider and renderer. It then reads the per-level counter under `item + EventFrenezyElement.LEVEL + Application.loadedLevel` and writes it back under that same expression, plus one. It marks `_code` as collected. Finally it loops `i` from 1 to 10 and adds `PlayerPrefs.GetInt(item + EventFrenezyElement.LEVEL + i)` into `current`. When the tween ends, `item()` turns the label and the tween off again. It does this through `_label.GetComponent<UILabel>()` and `_label.GetComponent<TweenPosition>()`, which are the same components that `generate` already stored in `_textlabel` and `_tweenPosition`.

The weakness here is not a bug. It is that the file's main concept, the per-level counter key, is written out three times. The comment that explains the key only sits next to one copy. The key matters beyond this class, because the comment says CandyFrenezy reads the same key, so a typo in any one copy would quietly split the counts. The 1-to-10 range is the same kind of hidden fact: it only exists as literals in the loop header. The show/hide of the label is a pair of assignments repeated in two methods in two different styles.

I want one protected helper, `levelKey(string item, int level)`, that builds `item + EventFrenezyElement.LEVEL + level`. The explanatory comment about the key moves onto that helper. Both the increment and the summing loop then go through it. The string result is identical: `item` is a string, so the concatenation turns into a string from the first `+`, whatever type `LEVEL` has. Passing `Application.loadedLevel` as an int argument therefore gives the same text as before.

The summing loop becomes `collectedAcrossLevels(string item)`, which returns an int. Its bounds come from two new constants, `FIRST_LEVEL = 1` and `LAST_LEVEL = 10`, with `<=` kept exactly as it is now. `colleceted` then does `current += collectedAcrossLevels(item)`. I keep the `+=` deliberately. `current` is a field that is never reset, so switching to a plain assignment would change behaviour if `colleceted` ever ran twice on one instance. It most likely runs only once, because it disables the collider, but a refactor should not depend on that.

For the label I add `showLabel(bool visible)`, which sets `_textlabel.enabled` and then `_tweenPosition.enabled`. That is the same order the two current sites use. `colleceted` calls it with true and `item()` calls it with false. Using the cached fields in `item()` is correct because `generate` assigns both from `_label` itself. If `generate` had never run, the old code would already fail on a null `_label`, so there is no new failure case. The `Destroy` calls that follow are unchanged.

In `generate`, building the callback list takes three statements and a temporary local, all to attach one delegate. I collapse this into a single collection initializer on `_tweenPosition.onFinished`. The list still holds exactly one `EventDelegate(item)`. I keep the comment that says `item()` runs when the tween finishes, because that is still true.

I considered folding the whole collection step, including the `_code` write and the collider and renderer hiding, into one larger helper. I decided against it. `colleceted` already is that helper, and Ball and Candy reach it through `pickUp`. What actually repeats is the key, the range and the toggle. I also considered having `collectedAcrossLevels` write straight into `current`. Returning a value keeps it free of side effects and makes the `+=` visible at the one place that changes state.

Here is an example. Suppose the loaded level is 4, and PlayerPrefs already holds 2 for level 1 and 3 for level 10 under this item's name, with nothing for level 4. Under the present lines, the level-4 key goes from 0 to 1, the loop adds 2 + 1 + 3 = 6 to a `current` of 0, and `pickUp` shows "6/" followed by the total. Under the new lines, `levelKey(item, 4)` produces the same key string and the stored value becomes 1. `collectedAcrossLevels` sums levels 1 through 10 to 6, and `current` becomes 6 again. Both the label text and the stored values are identical.

Here is an edge case. If the item is picked up on build index 0 or on an index above 10, the counter is still incremented under that level's key. The sum ignores that level, both now and after the change, because the range stays 1 to 10 inclusive. I keep this exactly as it is. Changing which levels count toward the total would change what players see and what the achievement compares against, and that is not part of this work.

Nothing outside the class needs to change. `generate`, `item`, `pickUp`, `colleceted`, `current` and the `JUGADOR_TAG` constant keep their names and signatures. Ball and Candy still call `pickUp` with their frenzy name and total. The saved PlayerPrefs keys have the same format, so existing saves and the frenzy code that reads them are unaffected. The new members are protected, which matches the file's style, and subclasses can reuse them.

A test should pin a few things down. The key written after a pickup must equal name plus `EventFrenezyElement.LEVEL` plus the build index. After a pickup, the label text must equal the 1-to-10 sum over the total, including a seeded value on level 10 and one on a level outside the range that must be ignored. After the tween finishes, the item object must be gone and its label instance destroyed.

@@ -16,6 +16,9 @@
 		
 				protected int current;
 				protected string _code;
+				// build indices whose counters make up the frenzy total
+				protected const int FIRST_LEVEL = 1;
+				protected const int LAST_LEVEL = 10;
 				#endregion
 
 
@@ -30,13 +33,9 @@
 						_textlabel = _label.GetComponent<UILabel>();
 						// set the defaul behaviour
 						_tweenPosition = _label.GetComponent<TweenPosition>();
-						// define the behaviour when a label is finished
-						List<EventDelegate> OnFinishedEvents = new List<EventDelegate>();
 						// item() runs when the tween finishes, removing this object and its label
 						// copy.
-						OnFinishedEvents.Add( new EventDelegate(item ) );
-						// set the callback method for the tween position
-						_tweenPosition.onFinished = OnFinishedEvents;
+						_tweenPosition.onFinished = new List<EventDelegate>{ new EventDelegate(item) };
 						// define an item code;
 						_code = code;
 						
@@ -48,29 +47,53 @@
 				/// <param name="item">Item.</param>
 				protected void colleceted(string item)
 				{ // play animation
-						_textlabel.enabled = true;
-						_tweenPosition.enabled = true;
+						showLabel(true);
 						
 						// disable collider
 						collider.enabled = false;
 						// disable renderer
 						renderer.enabled = false;
 						// increment collected ball
-						int latest =  PlayerPrefs.GetInt(item + EventFrenezyElement.LEVEL + Application.loadedLevel);
-						// Per-level counter key, e.g. achievement_candy_frenezy + LEVEL + 3;
-						// CandyFrenezy reads this same key to skip collected candies.
-						PlayerPrefs.SetInt(item + EventFrenezyElement.LEVEL + Application.loadedLevel, latest+ 1);
+						string key = levelKey(item, Application.loadedLevel);
+						PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
 						// set collected ball for level
 						PlayerPrefs.SetInt(_code , 1);
-						// Adds each level's count for build indices 1 to 10 to current; e.g. 2 on
-						// level 1 and 3 on level 10 add 5.
-						for(int i = 1;i <= 10 ; i++){
-									current += PlayerPrefs.GetInt(item + EventFrenezyElement.LEVEL +  i);
-						}
+						current += collectedAcrossLevels(item);
 					  
 				}
 
 
+
+				/// <summary>
+				/// Per-level counter key, e.g. achievement_candy_frenezy + LEVEL + 3;
+				/// CandyFrenezy reads this same key to skip collected candies.
+				/// </summary>
+				protected string levelKey(string item, int level)
+				{
+						return item + EventFrenezyElement.LEVEL + level;
+				}
+
+				/// <summary>
+				/// Sums each level's count for build indices FIRST_LEVEL to LAST_LEVEL; e.g. 2 on
+				/// level 1 and 3 on level 10 give 5.
+				/// </summary>
+				protected int collectedAcrossLevels(string item)
+				{
+						int sum = 0;
+						for(int i = FIRST_LEVEL;i <= LAST_LEVEL ; i++){
+									sum += PlayerPrefs.GetInt(levelKey(item, i));
+						}
+						return sum;
+				}
+
+				/// <summary>
+				/// Turns the floating label and its tween on or off together.
+				/// </summary>
+				protected void showLabel(bool visible)
+				{
+						_textlabel.enabled = visible;
+						_tweenPosition.enabled = visible;
+				}
 
 				/// <summary>
 				/// The player's touch collects the item under its frenzy name, shows how many of that
@@ -91,8 +114,7 @@
 				public void item()
 				{
 						// apaguese
-						_label.GetComponent<UILabel>().enabled = false;
-						_label.GetComponent<TweenPosition>().enabled = false;
+						showLabel(false);
 						// destroy
 						Destroy (gameObject);
 						// Destroy takes effect at the end of the frame, so the component and then
